Converting JSON text to a basket entrust key accepts text with no entrust number or exchange type and returns a half-empty key that only causes trouble later, far from the bad text. Malformed text fails with a bare parser error that never mentions a key. Both should fail at the conversion as a JSON serialization error that quotes the text and states the reason. Null, empty and complete input should behave as now.

The explicit cast hands the string straight to JsonConvert.DeserializeObject and returns whatever comes back. Json.NET builds the key through the public constructor, matching JSON property names to parameter names, and when a name has no match it passes the default for that parameter. Nothing afterwards checks the result, so a key without an EntrustNo or ExchangeType leaves the cast looking like a success. The program uses these keys in a Dictionary, and hashing probably dereferences both strings, so the likely symptom is a null reference at a lookup, with no trace of the text that caused it.

The cast is the right place for the check because it is the only point that still holds the source text. Checking in the constructor is tempting, since Json.NET goes through it, but the view model also builds keys there directly from response fields, and I don't want to start rejecting those. Marking the properties as required for Json.NET would also affect writing, so ToString could begin to throw for a key with a null field. A check after deserialization touches reading only.

For the exception I stay within the JsonException family. Malformed text currently raises JsonReaderException; I catch JsonException and throw a JsonSerializationException that quotes the text, repeats the parser's reason and keeps the original as the inner exception. Code catching JsonException keeps working, but a handler for JsonReaderException specifically would no longer match, so any callers of the cast still need checking for that. A null string raises ArgumentNullException, which is not a JsonException and passes through untouched.

Two examples. The text {} today gives a key whose EntrustNo and ExchangeType are null and whose EntrustType is '\0'; with the check it throws, and the message ends in "EntrustNo is missing or null". The text {"EntrustNo":"1001","ExchangeType":"1","EntrustType":"0"} gives the same complete key before and after. An empty string and the literal null both deserialize to a null reference today, and I leave that alone because a caller may read it as "no key"; the checks therefore have to tolerate a null result. Empty strings inside the fields also stay acceptable, as only null is rejected.

EntrustType is the one gap I accept knowingly. It is a char, so a missing value arrives as '\0', which cannot be told apart from a key that really carries '\0', and rejecting that could break a round trip through ToString. The doc comment should say so. Conversely, a key built with a null string field no longer survives that round trip, which is intended. Tests should pin the complete round trip, each missing string field with its name in the message, malformed text with its inner exception, and null, empty and literal null input. The header comment also needs to mention the rejection, since it describes the cast.

@@ -1,7 +1,7 @@
 /*
  * Identifies a basket order by its entrust number, exchange type and entrust type. Value equality
  * lets it key dictionaries and sets. It converts to JSON text through ToString and back through an
- * explicit cast from string.
+ * explicit cast from string, which rejects text that lacks the entrust number or exchange type.
  */
 using System;
 using Newtonsoft.Json;
@@ -78,11 +78,39 @@
         /// <summary>
         /// The setters are private and there is no parameterless constructor, so Json.NET builds
         /// the key through the public constructor, matching JSON property names to its parameter
-        /// names.
+        /// names. Empty text and the JSON literal null give a null key. A missing EntrustType is
+        /// not detected, because it reads as '\0', which a key may also carry.
         /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The text is not valid JSON for a key, or EntrustNo or ExchangeType is missing or null.
+        /// </exception>
         public static explicit operator BasketEntrustKey(string jsonString)
         {
-            return JsonConvert.DeserializeObject<BasketEntrustKey>(jsonString);
+            BasketEntrustKey key;
+            try
+            {
+                key = JsonConvert.DeserializeObject<BasketEntrustKey>(jsonString);
+            }
+            catch (JsonException ex)
+            {
+                throw CreateReadError(jsonString, ex.Message, ex);
+            }
+
+            if (key != null && key.EntrustNo == null)
+            {
+                throw CreateReadError(jsonString, "EntrustNo is missing or null", null);
+            }
+            if (key != null && key.ExchangeType == null)
+            {
+                throw CreateReadError(jsonString, "ExchangeType is missing or null", null);
+            }
+            return key;
+        }
+
+        private static JsonSerializationException CreateReadError(string jsonString, string reason, Exception inner)
+        {
+            string message = string.Format("Cannot read a basket entrust key from '{0}': {1}", jsonString, reason);
+            return new JsonSerializationException(message, inner);
         }
 
     }
